In path-traversal findings, the framework's internal calls to System.IO.Path.CheckInvalidPathChars are noise, and we already strip them from the event list. Today this only works for the overload that takes a string and a boolean. If the same check is recorded through an overload with a different parameter list, its events stay in the finding and clutter the trace that a user has to read.

Please strip events for every void overload of that method, whatever its parameters. Methods with other names, and findings under other rules, must be treated as they are now.

The mutator exists to take one particular piece of framework noise out of path-traversal findings. It recognises that noise by comparing signature.Signature with one complete string, "void System.IO.Path.CheckInvalidPathChars(System.String,System.Boolean)". The comment above the comparison says outright that other overloads are not removed. The comparison is therefore narrower than the purpose: what makes the event uninteresting is the method that was called, not the parameter list it was called with.

An example shows the gap. Suppose a path-traversal finding has an event whose signature text is "void System.IO.Path.CheckInvalidPathChars(System.String)". The present equality test yields false, because the text after the opening parenthesis differs, so the index is not added and the event stays. An event for the overload with the boolean yields true and its index is added. Both events describe the same internal validation of a path, yet only one of them is treated as noise.

The simplest extension would be a second full signature next to the first. I decide against it because it only moves the limit: each further parameter list would need another string, and I would have to know all of them in advance. The framework decides which overloads exist, and that probably varies between its versions. The part that stays constant is the return type, the declaring type and the method name, so that is the part I want to compare.

I therefore keep the constant text "void System.IO.Path.CheckInvalidPathChars(" and test whether a signature starts with it. The opening parenthesis matters. Without it, a method whose name merely begins with CheckInvalidPathChars would match too. With it, a signature such as "void System.IO.Path.CheckInvalidPathCharsCore(System.String)" is rejected, because the character after the shared name is "C" and not "(". The declaring type is also in the constant, so a method of the same name on another type is still left alone.

The comparison has to be ordinal. The == operator on strings compares ordinally today, whereas StartsWith with a single string argument uses the current culture. Signatures are identifiers and not prose, so the culture of the host process must not influence the result. Passing StringComparison.Ordinal keeps the comparison exact and case-sensitive for the part that is still compared. It requires the System namespace, which I import.

There is one trap in going from == to StartsWith. If signature.Signature is null, the equality test simply yields false and the event stays. Calling StartsWith on that null would throw, and a finding that passes through today would then fail. I put the test into a small static helper, IsCheckInvalidPathChars, which checks for null before it looks at the prefix, so such an event is still kept. The helper also gives the matching rule one place with a name, and the loop only has to ask the question.

Under the new lines, "void System.IO.Path.CheckInvalidPathChars(System.String)" starts with the constant, so the helper returns true and the index is collected. The signature with System.String and System.Boolean starts with the same text, so it is still matched exactly as before. A signature with a different return type, or one written with another spelling of void, does not match now and will not match afterwards. I leave that boundary in place, because loosening it would mean guessing at formats that nothing here suggests.

The rest can stay as it is. The rule id check in Mutate still limits the work to "path-traversal", and RemoveEvents still receives a list of indexes. The public signature of Mutate does not change either. What a consumer of the findings notices is that some path-traversal findings carry fewer events, which is the purpose. A finding made up solely of such events would end up with an empty list, but that can already happen with the overload that is matched today, so I add no special rule for it. The comments do need attention: the file header speaks of exactly one signature, and the comment at the comparison promises that other overloads survive. Both would become false, so I reword them, and I make the summary of the finder method mention overloads.

A test should use a path-traversal finding that mixes both overloads with ordinary events and check that only the ordinary ones remain, in their original order. A second case should hold an event with a longer method name that shares the beginning, and expect it to stay. A third should give an event a signature object whose text is null and expect no exception and no removal. Finally, the single-string overload under a different rule id should come through untouched, which pins down that the wider match does not leak into other findings.

@@ -1,10 +1,12 @@
 /*
- * Strips every event whose signature is exactly Path.CheckInvalidPathChars(String, Boolean) from
- * findings with the rule id "path-traversal" and leaves findings with any other rule untouched.
+ * Strips every event whose signature is a void overload of System.IO.Path.CheckInvalidPathChars,
+ * whatever its parameter list, from findings with the rule id "path-traversal" and leaves findings
+ * with any other rule untouched.
  * Mutate checks the rule, collects the indexes of matching events in one pass, and rebuilds the
  * event list only when at least one index was found. RemoveEvents keeps the order of the remaining
  * events.
  */
+using System;
 using System.Collections.Generic;
 using DalteNo.TeamServerMessages.Finding;
 using DalteNo.TeamServerMessages.Finding.Event;
@@ -14,6 +16,13 @@
 {
     public class PathTraversalMutator : IVulnerabilityMutator
     {
+        /// <summary>
+        /// The part that the signatures of all CheckInvalidPathChars overloads share: return type,
+        /// declaring type and method name. The opening parenthesis belongs to it, so that a method
+        /// with a longer name that merely begins the same way does not match.
+        /// </summary>
+        private const string CheckInvalidPathCharsPrefix = "void System.IO.Path.CheckInvalidPathChars(";
+
         public void Mutate(FindingDTM vulnerability, RequestData request, RequestActivity requestActivity)
         {
             var isPathTraversal = vulnerability.RuleId == "path-traversal";
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// Find all Path.CheckInvalidPathChars() events. The call can be nested and can occur more than once.
+        /// Find all Path.CheckInvalidPathChars() events, for any overload of the method.
+        /// The call can be nested and can occur more than once.
         /// https://social.msdn.microsoft.com/Forums/en-US/7f7d8a67-4938-4dda-a0cf-4f8ea28711b0/systemiopathcheckinvalidpathchars-method?forum=csharpgeneral
         /// </summary>
         private static List<int> FindCheckInvalidPathCharsEvents(FindingDTM vulnerability)
@@ -49,9 +59,9 @@
                     continue;
                 }
                 
-                // Exact string comparison, so other overloads or spellings of this method are not
-                // removed.
-                if (signature.Signature == "void System.IO.Path.CheckInvalidPathChars(System.String,System.Boolean)")
+                // The parameter list is not compared, so every overload is removed. Other spellings
+                // of the return type, declaring type or method name are not.
+                if (IsCheckInvalidPathChars(signature.Signature))
                 {
                     checkInvalidPathCharsEventsIndexes.Add(i);
                 }
@@ -60,6 +70,17 @@
             return checkInvalidPathCharsEventsIndexes;
         }
         
+        /// <summary>
+        /// Tells whether a signature text belongs to an overload of Path.CheckInvalidPathChars().
+        /// The comparison is ordinal and case-sensitive. A missing text never matches, so its event
+        /// is kept.
+        /// </summary>
+        private static bool IsCheckInvalidPathChars(string signatureText)
+        {
+            return signatureText != null
+                && signatureText.StartsWith(CheckInvalidPathCharsPrefix, StringComparison.Ordinal);
+        }
+
         private void RemoveEvents(FindingDTM vulnerability, List<int> eventsToRemove)
         {
             var newEvents = new List<EventDTM>();
